A locker holds read or write access for as long as it lives, but it records nothing about that period. Callers cannot tell which thread created a locker, when its hold period began, or how long it has been holding the lock, and that information is gone once it is disposed. That makes lock contention and long-held locks hard to diagnose. Every locker should report its owning thread, whether the current thread owns it, when the hold began and how long it has lasted. After disposal it should keep reporting the total hold time. Existing derived lockers must work unchanged.

Today the base locker keeps only two pieces of state: the provider reference in `m_rwLock` and the `_disposed` flag. The constructor stores the provider. `Dispose(bool)` sets the flag, suppresses finalization on the explicit path and drops the reference. Nothing records who took the locker or when. Derived classes probably take the read or write side of the provider in their constructors and release it in their `Dispose(bool)` overrides. So the lifetime of a locker object is, in practice, the span during which the lock is held. That span is exactly what a developer needs to see when looking for contention, and right now it is invisible.

The natural home for this is the base class, not each derived locker. Every locker has the same lifetime shape, and the base class already owns the bookkeeping for it: the constructor, the disposal flag, and the one place where disposal is finalized. If each derived class measured its own hold time, the logic would be duplicated and the measurements could drift apart. Putting it in the base class also means every existing derived locker gains the data without being touched.

I plan to capture four facts. The first is the managed id of the creating thread, taken from `Environment.CurrentManagedThreadId` in the constructor. It is read-only and is exposed together with a convenience check telling whether the calling thread is the owner. That matters for this class's job because reader/writer primitives generally require the same thread that acquired a lock to release it. Someone handing a locker across an `await` or into another thread can now see the mismatch from the locker itself. The second fact is the UTC start time of the hold. The third is a running `Stopwatch`, started in the constructor. The fourth is a frozen elapsed value captured at disposal.

I use a `Stopwatch` rather than subtracting `DateTime.UtcNow` values. The wall clock can jump, while a stopwatch is monotonic and has finer resolution. The UTC timestamp is still worth keeping as a readable "when", but the duration comes only from the stopwatch. The import of `System.Diagnostics` is needed for it. The file already imports the `CodeAnalysis` sub-namespace, but that does not bring in `Stopwatch`.

The public duration reads `Disposed ? _heldFor : _holdTimer.Elapsed`. While the locker is alive the value keeps growing. After disposal it stays fixed at the total, so a caller that logs it after the `using` block still gets a meaningful figure. In `Dispose(bool)` I stop the timer and capture the elapsed value before setting `_disposed`. If the flag were set first, a reader on another thread could briefly see `Disposed` as true while `_heldFor` is still zero. The existing comment says the flag is set "first". It still comes before `SuppressFinalize` and before the reference is dropped, but no longer strictly first, so I reword the comment. Re-entrant protection is unchanged: nothing can run between stopping the timer and setting the flag on the same thread, and a repeated call still finds the flag set and does nothing. The finalizer path runs the same lines. Stopping a `Stopwatch` there is harmless because it holds no unmanaged state.

There is one subtlety with construction order. The base constructor runs before any derived constructor body, so the timer starts before a derived class has actually obtained the lock. Any time spent blocked waiting for the lock would therefore be counted as hold time. I do not want to change existing derived classes or guess at their acquisition code. Instead I add a protected method that restarts both the start timestamp and the stopwatch. A derived locker that can block may call it right after acquiring, so waiting time is excluded. Derived classes that never call it keep the simpler "since creation" semantics, which is documented on the method. The method refuses to run after disposal through the existing `CheckNotDisposed`. Restarting a finished hold would make the frozen total lie.

Here are two examples. Suppose a locker is created and its duration is read roughly 250 ms later. Under the current lines there is nothing to read. Under the new lines the duration is about 250 ms, `IsOwnedByCurrentThread` is true on the creating thread, and `AcquiredAtUtc` is the creation time. Suppose the same locker is then disposed at about 300 ms and read again a second later. The duration still reports about 300 ms rather than 1.3 s, because the value was frozen at disposal. In a derived class that waits 100 ms for the lock and then restarts the timer, the reported duration drops to about 200 ms, and `AcquiredAtUtc` moves forward by those 100 ms.

Some things deliberately stay as they are. `Dispose()` still swallows exceptions. The `Lock` getter still throws `ObjectDisposedException` after disposal. The provider is still not disposed, only dereferenced. No existing member is renamed, and the protected field keeps its name, so derived code compiles as before. The new members are read-only or protected, so no caller's behaviour changes. The extra cost per locker is one `Stopwatch` allocation and two clock reads. That is small next to acquiring a reader/writer lock, but it is a cost on a hot path, and it would be worth a look if lockers turn out to be created at very high rates.

Tests should cover several points. The duration is non-negative and increases between two reads on a live locker. After `Dispose()`, two reads a short delay apart return identical values. `OwnerThreadId` equals the creating thread's id, and `IsOwnedByCurrentThread` is false when read from a different thread. Calling the restart method after disposal throws `ObjectDisposedException`. A second `Dispose()` leaves the frozen duration unchanged. A small test-only derived class is enough to exercise the protected restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cyleno.EMS.Common.Concurrent
@@ -7,6 +8,10 @@
     {
         protected IReadWriteAccessProvider m_rwLock;
         private bool _disposed;
+        private readonly Stopwatch _holdTimer;
+        private readonly int _ownerThreadId;
+        private DateTime _acquiredAtUtc;
+        private TimeSpan _heldFor;
 
         /// <summary>
         ///  Class constructor
@@ -15,12 +20,36 @@
         public Locker(IReadWriteAccessProvider @lock)
         {
             m_rwLock = @lock;
+            _ownerThreadId = Environment.CurrentManagedThreadId;
+            _acquiredAtUtc = DateTime.UtcNow;
+            _holdTimer = Stopwatch.StartNew();
         }
 
         /// <summary>
         ///     Check whether the locker get disposed
         /// </summary>
         public bool Disposed => _disposed;
+
+        /// <summary>
+        ///     Managed id of the thread that created the locker
+        /// </summary>
+        public int OwnerThreadId => _ownerThreadId;
+
+        /// <summary>
+        ///     Checks whether the calling thread is the one that created the locker
+        /// </summary>
+        public bool IsOwnedByCurrentThread => _ownerThreadId == Environment.CurrentManagedThreadId;
+
+        /// <summary>
+        ///     UTC time at which the current hold period started
+        /// </summary>
+        public DateTime AcquiredAtUtc => _acquiredAtUtc;
+
+        /// <summary>
+        ///     Time the locker has been holding its lock. While the locker is alive
+        ///     the value keeps growing; after disposal it stays at the total hold time
+        /// </summary>
+        public TimeSpan HeldFor => Disposed ? _heldFor : _holdTimer.Elapsed;
 
         /// <summary>
         ///     Returns Lock of locker object
@@ -47,6 +76,20 @@
         }
 
         /// <summary>
+        ///     Restarts the hold period. The timer starts when the base constructor runs,
+        ///     before a derived constructor has obtained the lock, so derived classes
+        ///     that may wait for the lock can call this right after acquiring it to
+        ///     exclude the waiting time from HeldFor.
+        ///     throws ObjectDisposedException if the locker is already disposed
+        /// </summary>
+        protected void RestartHoldTimer()
+        {
+            CheckNotDisposed();
+            _acquiredAtUtc = DateTime.UtcNow;
+            _holdTimer.Restart();
+        }
+
+        /// <summary>
         ///     Locker destructor
         /// </summary>
         ~Locker()
@@ -66,8 +109,12 @@
         {
             if (!Disposed)
             {
-                // Set the flag first so a repeated call, including the finalizer after an explicit
-                // Dispose, finds the locker already disposed and does nothing.
+                // Freeze the hold time before raising the flag, so anyone who sees the locker
+                // disposed also sees the final hold time.
+                _holdTimer.Stop();
+                _heldFor = _holdTimer.Elapsed;
+                // Set the flag before anything else is released so a repeated call, including the
+                // finalizer after an explicit Dispose, finds the locker already disposed and does nothing.
                 _disposed = true;
                 if (disposing)
                     GC.SuppressFinalize(this);
